The file adapter only hands received packets to subscribers as raw native pointers plus a size. Every subscriber that wants the bytes has to copy them out of unmanaged memory itself, inside the callback, and must never keep the pointer afterwards. Any handler that forgets this ends up reading freed memory.

Please add a second per-packet event, OnPacketData, that delivers the packet bytes as a ready managed array the handler may keep. Existing OnPacketReceive subscribers must behave exactly as today. Adapters with no subscriber to the new event must not pay for any copying.

Today the native receive callback lands in DoOnPacketReceive. That method forwards ThParam, hPacket, pPacketData and IncPacketSize unchanged to OnPacketReceiveEvent. Its own comment warns that handlers must copy anything they need rather than keep the pointers after returning. So the wrapper leaves the riskiest part of the work to each subscriber: turning a native pointer and a length into safe managed data.

That is the gap I want to close. A subscriber that only wants the bytes, for example to hand them to a parser or store them in a list, has to call Marshal.Copy itself with the right length and cast. It also has to do this before returning, because pPacketData belongs to the native side and is only valid during the callback. Every consumer of the adapter repeats this, and a mistake either crashes or silently reads stale memory.

I considered changing the existing OnPacketReceive signature to carry a byte array, but that breaks every current subscriber. The OnPacketReceiveEventHandler type also lives outside this class, so I would be changing a shared contract.

I also considered a helper that callers invoke with the pointer and size. That still leaves the timing rule to the caller. A separate event that is raised right after OnPacketReceive and gets an already-copied array keeps the old path untouched and removes the timing rule for anyone who opts in.

The new event follows the pattern of the four existing ones:
- a private backing field next to the others;
- a public event whose add and remove accessors carry MethodImplOptions.Synchronized, so concurrent subscription cannot lose a handler.

Its handler type, OnPacketDataEventHandler, is a public delegate declared in the namespace just above the class. That mirrors how the other handler types are probably declared at namespace level. It takes the sender, ThParam, hPacket and the copied byte array.

I keep hPacket in the signature so handlers can still correlate with the native packet handle. The delegate comment says that hPacket, unlike the array, is only valid during the call. I also extend the header comment so it no longer implies that the only per-packet delivery is the raw pass-through.

In the dispatcher, the existing OnPacketReceiveEvent?.Invoke line stays exactly as it is and runs first. After it, I read OnPacketDataEvent once into a local. Only if that local is non-null do I copy and invoke. Reading the field once matches the intent of the null-conditional used elsewhere: an unsubscribe on another thread cannot turn into a null call between the check and the call. Checking for subscribers before copying is what keeps adapters that never use the new event free of a per-packet allocation.

The copy itself goes into a small private static helper, CopyPacketData. I treat IncPacketSize as the number of bytes available at pPacketData; that is probably what the native side means by it, given it is the only length the callback provides. The helper behaves as follows:
- A zero pointer or a zero size returns an empty array rather than null, so handlers never need a null check.
- Otherwise it allocates exactly IncPacketSize bytes and copies them with Marshal.Copy. System.Runtime.InteropServices is already imported, so no new using is needed.
- Marshal.Copy takes an int length, so I cast with checked. A size above int.MaxValue would then fail loudly instead of wrapping to a negative count. Real packet sizes are far below that bound.

For a concrete case, take a callback with a valid pPacketData and IncPacketSize of 60.
- Under the present code, OnPacketReceive subscribers get the pointer and 60, and nothing else happens.
- Under the new code, those subscribers get exactly the same arguments. An OnPacketData subscriber then gets a fresh 60-byte array holding the same bytes, plus the same ThParam and hPacket.

If pPacketData is IntPtr.Zero, which is presumably the case when the native side has no data to give, the OnPacketData subscriber gets a zero-length array.

Both events run inside the native callback thread, as OnPacketReceive already does. A slow OnPacketData handler therefore still holds up the native caller. Exceptions thrown by handlers are not caught here, consistent with the other dispatchers. The only addition is the copy and the extra invocation, and the copy happens after OnPacketReceive handlers have returned. The array reflects the buffer as it is at that moment, which is what a handler that copies at the end of its own work would see.

A test should check four things:
- Subscribing only to OnPacketReceive produces identical arguments and no extra call.
- A subscriber to OnPacketData receives an array whose length equals IncPacketSize and whose contents match the native buffer.
- The array remains intact after the callback returns and the native buffer is reused.
- A zero pointer or zero size yields an empty, non-null array.

It is also worth checking that removing the last OnPacketData handler stops the copying, which can be observed by counting allocations or by confirming the handler is no longer called.

@@ -2,7 +2,8 @@
  * Wraps a native file adapter handle from pssdk.dll as a component. The constructor creates the
  * handle and registers four managed callbacks, and every public property and method then forwards
  * to a native function with that handle. Native callbacks arrive in the private DoOn dispatchers,
- * which pass them on to the handlers subscribed to the public events. The filter and queue objects
+ * which pass them on to the handlers subscribed to the public events; for packets, a second event
+ * can also deliver a managed copy of the packet bytes. The filter and queue objects
  * are cached on the managed side next to the handles given to native code. The 64-bit statistics
  * are rebuilt from two 32-bit halves, and the handle is released by Dispose, or by the finalizer
  * if Dispose never ran.
@@ -17,6 +18,14 @@
 	using System.ComponentModel;
 
 	/// <summary>
+	/// Handler for HNFileAdapter.OnPacketData. PacketData is a managed copy of the packet bytes
+	/// made before the handler runs, so it stays valid after the handler returns; hPacket is the
+	/// same native handle that OnPacketReceive gets and is only valid during the call.
+	/// </summary>
+	public delegate void OnPacketDataEventHandler(object Sender, IntPtr ThParam, IntPtr hPacket,
+		byte[] PacketData);
+
+	/// <summary>
 	/// Holds the adapter handle, keeps callback delegates alive, and keeps managed references to
 	/// the filter and queue objects whose handles were handed to the native side.
 	/// </summary>
@@ -55,6 +64,7 @@
 		private OnThreadEndEventHandler         OnThreadEndEvent;
 		private OnPacketReceiveEventHandler     OnPacketReceiveEvent;
 		private OnFileCloseEventHandler         OnFileCloseEvent;
+		private OnPacketDataEventHandler        OnPacketDataEvent;
 
 		// Handle
 		private IntPtr hFAdp = IntPtr.Zero;
@@ -612,6 +622,19 @@
 			remove { OnPacketReceiveEvent -= value; }
 		}
 
+		/// <summary>
+		/// Raised for every received packet right after OnPacketReceive, with the packet bytes
+		/// copied into a new managed array. The copy is made only while this event has
+		/// subscribers, so adapters that use only OnPacketReceive pay nothing extra.
+		/// </summary>
+		public event OnPacketDataEventHandler OnPacketData
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { OnPacketDataEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { OnPacketDataEvent -= value; }
+		}
+
 		public event OnFileCloseEventHandler OnFileClose
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -638,9 +661,31 @@
 
 		private void DoOnPacketReceive(IntPtr Param, IntPtr ThParam, IntPtr hPacket, IntPtr pPacketData, uint IncPacketSize)
 		{
-			// hPacket and pPacketData are native pointers passed through untouched. Handlers must
-			// copy anything they need rather than keep the pointers after returning.
+			// hPacket and pPacketData are native pointers passed through untouched. OnPacketReceive
+			// handlers must copy anything they need rather than keep the pointers after returning;
+			// OnPacketData handlers get that copy already made.
 			OnPacketReceiveEvent?.Invoke(this, ThParam, hPacket, pPacketData, IncPacketSize);
+
+			// Read the backing field once so the check and the call use the same subscriber list,
+			// and copy only when someone listens.
+			OnPacketDataEventHandler dataHandler = OnPacketDataEvent;
+			if(dataHandler != null)
+			{
+				byte[] packetData = HNFileAdapter.CopyPacketData(pPacketData, IncPacketSize);
+				dataHandler(this, ThParam, hPacket, packetData);
+			}
+		}
+
+		// Copies IncPacketSize bytes from native memory into a new array. A zero pointer or a zero
+		// size gives an empty array, so handlers never receive null.
+		private static byte[] CopyPacketData(IntPtr pPacketData, uint IncPacketSize)
+		{
+			if(pPacketData == IntPtr.Zero || IncPacketSize == 0)
+				return new byte[0];
+
+			byte[] packetData = new byte[IncPacketSize];
+			Marshal.Copy(pPacketData, packetData, 0, checked((int)IncPacketSize));
+			return packetData;
 		}
 
 		private void DoOnFileClose(IntPtr Param, IntPtr ThParam, uint Result)
